When a scene's saved icon is later removed from the Icons folder, or renamed, the scene keeps pointing at a file that no longer exists. Its icon name is still reported as the old name, so the scene dialog preselects nothing. Its icon path jumps straight to app.ico, even when other icons are available. The service is supposed to fall back from a scene's own icon to the first available icon and only then to app.ico.

A stored name that differs from the real file only in letter case should resolve to the real file's spelling. A saved choice should use that same spelling.

Today `GetSceneIconFileName` loads the mappings and returns the stored name as long as it is not blank. It never checks that the name still refers to something in the Icons folder. Only a missing or blank entry goes to `GetDefaultIconFileName`. `GetSceneIconPath` passes whatever name it gets to `ResolveIconPath`. That method checks `File.Exists` on the name inside the Icons folder, and if the file is gone it falls back to `GetDefaultAppIconPath`. So a stale mapping skips the middle step of the intended fallback chain: the first available icon never gets a chance.

Take a folder holding wjj.png and wz.png, with scene-1 mapped to "old.png", a file that has since been deleted. Today `GetSceneIconFileName("scene-1")` returns "old.png". `GetSceneIconPath` then returns Assets\app.ico because Icons\old.png does not exist. With the fix, the name is "wjj.png" and the path is Icons\wjj.png, which is what an unmapped scene already gets. The main window reads the current name to preselect an icon when the scene is edited. A stale name matches nothing in the list, so the dialog shows no selection. The fix gives it the default.

The same lookup should be case-insensitive and should return the folder's spelling. If the map holds "WZ.PNG" and the file is wz.png, the name today comes back as "WZ.PNG". On Windows the path still resolves through `File.Exists`, but it is spelled differently from the `FileName` in the icon list, so a dialog comparing names probably fails to select it. After the fix, the name comes back as "wz.png".

I considered making `ResolveIconPath` itself fall back to the first available icon. However, the folder-icon code in the main window and the launch item dialog calls `ResolveIconPath` with a fixed file name. Those callers rely on it going straight to app.ico when that file is missing, and changing the method would change their results. So the check belongs in `GetSceneIconFileName`, which is specific to scenes. `GetSceneIconPath` then gets the corrected chain for free: a valid name resolves inside Icons, the default name resolves to the first icon, and an empty name (empty folder) still resolves to app.ico as before.

I match the stored name against the result of `GetAvailableIcons()` rather than calling `File.Exists`. That list is exactly what the dialog offers and is sorted the same way the default is chosen, so I reuse it for the fallback instead of scanning the folder a second time. One consequence is that a mapping to a file with an unsupported extension, such as a .txt file sitting in Icons, now falls back to the default instead of being resolved. That is intended, because such a file could never have been picked from the list.

The comparison strips the value to its file name first, as `ResolveIconPath` and `SaveSceneIcon` already do. That way a hand-edited map holding a full path still matches. It uses `StringComparison.OrdinalIgnoreCase`, like the sort in `GetAvailableIcons`. I put this in one small private helper so that the lookup and the save agree. `SaveSceneIcon` uses the helper to store the folder's spelling when the name matches an offered icon. Otherwise it stores `Path.GetFileName(iconFileName)` as now. The dialog already passes `FileName` from the list, so for it nothing changes. Blank names still remove the entry.

I deliberately do not prune stale entries from the JSON when reading. If the Assets folder cannot be found at all, the Icons directory is empty, and pruning would wipe every mapping. Reads stay read-only and the map file keeps its format. A scene whose icon comes back later will show it again.

Tests should pin down three things. First, save a mapping, delete that icon file, and expect `GetSceneIconFileName` to return the alphabetically first icon and `GetSceneIconPath` to point at it. Second, save "WZ.PNG" when wz.png exists, and expect "wz.png" from both the save and the lookup. Third, with an empty Icons folder and a stale mapping, the name should be empty and the path should be app.ico. The existing test in which deleting a mapping yields "wjj.png" should keep passing unchanged.

@@ -57,11 +57,20 @@
     public string GetSceneIconFileName(string sceneId)
     {
         var mappings = LoadMappings();
-        // A scene with no entry or a blank entry gets the default, which is the alphabetically
-        // first icon, or empty when the folder has none.
-        return mappings.TryGetValue(sceneId, out var iconFileName) && !string.IsNullOrWhiteSpace(iconFileName)
-            ? iconFileName
-            : GetDefaultIconFileName();
+        var availableIcons = GetAvailableIcons();
+        // A scene with no entry, a blank entry or an entry whose file is no longer among the
+        // offered icons gets the default, which is the alphabetically first icon, or empty when
+        // the folder has none. A stored name is returned with the folder's spelling.
+        if (mappings.TryGetValue(sceneId, out var iconFileName) && !string.IsNullOrWhiteSpace(iconFileName))
+        {
+            var storedIcon = FindAvailableIcon(availableIcons, iconFileName);
+            if (storedIcon != null)
+            {
+                return storedIcon.FileName;
+            }
+        }
+
+        return availableIcons.FirstOrDefault()?.FileName ?? string.Empty;
     }
 
     public string GetSceneIconPath(string sceneId)
@@ -105,7 +114,10 @@
         }
         else
         {
-            mappings[sceneId] = Path.GetFileName(iconFileName);
+            // A name that matches an offered icon is stored with the folder's spelling, so the
+            // lookup returns the same name the icon list shows.
+            mappings[sceneId] = FindAvailableIcon(GetAvailableIcons(), iconFileName)?.FileName
+                ?? Path.GetFileName(iconFileName);
         }
 
         SaveMappings(mappings);
@@ -275,6 +287,14 @@
         // becomes "my_icon".
         return new string(chars).Trim().TrimEnd('.');
     }
+
+    private static SceneIconOption? FindAvailableIcon(IEnumerable<SceneIconOption> icons, string iconFileName)
+    {
+        // Only the file name part is compared, without regard to case, so "WZ.PNG" or a full
+        // path ending in wz.png both match the offered wz.png.
+        var fileName = Path.GetFileName(iconFileName);
+        return icons.FirstOrDefault(icon => string.Equals(icon.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class SceneIconOption
